A boarding fight takes no account of who started it. The player's falconets always fire before the enemy's, even when the enemy forced the fight, and the first cannon turn goes to whichever side was due when the previous fight stopped. The periodic search for an attacking ship also replaces the target offered by the fight button, even when no attack follows.

The side that starts a fight should fire first, with falconets and then with cannons, in every fight. The button should keep the target it was shown for. Damage amounts, delays and messages stay the same.

The fight has two ways to start, and the code treats them as one. The player can board a ship found by FindShipToFight, or CheckAIFight can force a fight when the ship from FindShipToAIFight has enough crew. Both go through StartFight, which has no parameter and records nothing about who began. Everything that should depend on the aggressor is therefore either fixed or accidental.

The falconet order is the fixed part. The exchange in Update tests falconet > 0 first and only looks at falconetEnemy in the else branch. So the player always spends every falconet shot before the enemy fires one, even when the enemy has just forced the boarding. An enemy that attacks with the stronger crew gets nothing for it.

The cannon order is the accidental part. enemyTurn flips after each cannon turn, and the comment in that branch admits that StartFight never resets it. Starting from false, a fight with three cannon turns leaves it true, so the next fight opens its cannon phase with the enemy, whoever started it. A fight with four turns leaves it false. The outcome of one fight leaks into the next, which no player could make sense of.

The third symptom comes from the same confusion. The scan in Update stores its find in aShip and shows the fight button for it. CheckAIFight then writes its own find into the same field before it knows whether an attack will happen. If it finds nothing, aShip becomes null while the button is still up. If it finds a ship that is too weak to attack, aShip now points at that ship and not at the one the button was offered for. StartFight works on aShip, so a press before the next half-second scan boards the wrong ship or fails on a null reference. I assume the button leads to StartFight, which is probable from its name and the lack of a parameter.

A concrete case for the target: the player has 30 crew and the scan offers ship A. The attack search then returns ship B with 31. The test is 31 > 45 or 31 > 80, both false, so no fight starts, yet aShip is B today. With the search result held in a local variable, aShip is still A after the same tick. If the search returns nothing, the method leaves early and A is again untouched.

For the order of fire, I take a player crew of 30 with upgrade 23 and an enemy crew of 60 with upgrade 22. 60 > 45, so the enemy forces the fight. Each side has one falconet shot, and base damage is 1 + 30/15 = 3. Today the player shoots first for 3. With the attacker first, the enemy shoots for 3. If HitCrewDirect takes that off manifest.crew, as it probably does, the player is at 27 and the answering shot does 1 + 27/15 = 2. So the order changes the numbers as well as the messages, and that is the advantage an attacker should have.

I want the aggressor passed in explicitly where the fight is set up. The setup part of StartFight, from the timeScale line down, becomes BeginFight(bool enemyAttacks). StartFight ends by calling it with false, and CheckAIFight calls it with true. StartFight keeps its name, its visibility and its empty parameter list, so whatever calls it today still works and means what it has always meant for the button: the player is boarding.

I considered an overload StartFight(bool), but these names also travel through SendMessage as strings, as the message to the enemy's game object shows, and two methods of one name are an awkward thing to have around that mechanism. I also considered a flag that CheckAIFight sets just before StartFight. That would be one more piece of state that has to be cleared afterwards, which is the very fault enemyTurn has now.

The ghost-ship handling stays in StartFight, ahead of the shared setup. It concerns a ship with no crew, and an attacker has to have more crew than the player by a clear margin, so the enemy-started route has no use for it, provided GetCrewCount agrees with manifest.crew, which it probably does. Because CheckAIFight no longer passes through StartFight, it has to set myShip itself, and it already holds that ship in a local variable. A ghost ship that turns out to hold pirates falls through to BeginFight(false), which is right, since the player chose to board it.

No additional field is needed for the aggressor. BeginFight sets enemyTurn to enemyAttacks, and the falconet phase never flips it, so it names the attacker until both falconet counts are zero. The enemy fires a falconet when it has a shot left and either it is the attacker or the player has none. In all other cases in that phase the player must have a shot, so its count cannot go below zero. When the cannon phase starts, enemyTurn still holds the attacker, and the alternation goes on as before.

With the order depending on the side, four nearly equal branches inside Update would be hard to follow, so the tick moves to ResolveExchange. The message and the hit go into Strike, the bonus for upgrades 20 and 21 into CannonBonus, and the count for upgrades 22 and 23 into CountFalconets. The player's single extra point for upgrade 10 or 9 stays on the player's turn only. Strike keeps passing myShip.party for both targets, as the present calls do, because whether that argument should differ is a separate question.

The amounts and delays do not move. A falconet shot still waits 2 seconds and a cannon turn between 1 and 2 seconds, and the messages use the same keys. One small difference is that the falconet message is now set before the hit and not after it, as the cannon branch already does. UpdateText and the white-flag check still follow each exchange in Update. For a player-started fight the falconet sequence is the same as today, and only a leftover enemyTurn could have made the cannon phase differ.

The comments need care, because several describe the old rule. The header says StartFight sets up the shared state, and the exchange comments state both the fixed falconet order and the carry-over. They have to describe the new rule, and the summary on CheckAIFight should say that the found ship becomes the enemy only when it attacks. GameStart fills in the screens and the text meshes of this component, and none of those fields change.

Tests should pin four things. An enemy-started fight with falconets on both sides shows the enemy's falconet message first, and then the enemy's cannon message once the shots are gone. A player-started fight shows the player's messages first in both phases. A second fight after one with an odd number of cannon turns still begins with its own attacker. And an attack search that finds nothing, or only a ship too weak to attack, leaves the button's target in place. The at-sea test that steps a fight until the static fight flag clears, within 60 rounds, should still hold, since the number of shots and the pace of the turns are the same, though it has to be run to be sure.

@@ -2,8 +2,10 @@
  * Runs the boarding fight between the player's ship and one chosen enemy ship, and decides when
  * such a fight starts. Update either scans for a nearby target every half second and shows the
  * fight button, or, while the static fight flag is set, resolves one exchange of crew damage per
- * timer tick. LateUpdate steers and pulls the two ships together during a fight. StartFight sets
- * up the shared state: both ships, falconet counts, ShipAI.holdFire and the screens. EndFightNow
+ * timer tick. LateUpdate steers and pulls the two ships together during a fight. StartFight is the
+ * player's own boarding and settles ghost ships; CheckAIFight starts the fights an enemy forces.
+ * Both go through BeginFight, which sets up the shared state: falconet counts, the first turn,
+ * ShipAI.holdFire and the screens. The side that starts a fight fires first. EndFightNow
  * and CloseWindow undo that state, and only EndFightNow charges the player closing crew losses.
  */
 using System;
@@ -58,68 +60,7 @@
 	{
 		if (Ship_UI_Fight.fight && this.time < Time.time)
 		{
-			// Base damage grows with the smaller crew: crews of 40 and 100 give 1 + 40/15 = 3.
-			int damage = 1 + Mathf.Min(myShip.manifest.crew, aShip.manifest.crew) / 15;
-			// Falconet shots are spent first, the player's before the enemy's, 2 seconds apart.
-			// Cannon turns only start once both counts reach zero, so enemyTurn does not change
-			// until then.
-			if (this.falconet > 0)
-			{
-				this.time = Time.time + 2f;
-				this.falconet--;
-				aShip.HitCrewDirect(damage, myShip.party);
-				this.state.text = Trl.Get("tFireFalconet") + " " + damage;
-			}
-			else if (this.falconetEnemy > 0)
-			{
-				this.time = Time.time + 2f;
-				this.falconetEnemy--;
-				myShip.HitCrewDirect(damage, myShip.party);
-				this.state.text = Trl.Get("tEnemyFireFalconet") + " " + damage;
-			}
-			else
-			{
-				// The player gets +1 for each ship upgrade 20 and 21, plus at most +1 from player
-				// upgrades 10 or 9. With base 3, upgrade 20 and upgrade 10 that gives 5. enemyTurn
-				// is not reset by StartFight, so the side that fires first carries over from the
-				// previous fight.
-				this.time = Time.time + UnityEngine.Random.Range(1f, 2f);
-				if (this.enemyTurn)
-				{
-					if (aShip.manifest.upgrade.Has(20))
-					{
-						damage++;
-					}
-					if (aShip.manifest.upgrade.Has(21))
-					{
-						damage++;
-					}
-					this.state.text = Trl.Get("tEnemyFire") + " " + damage;
-					myShip.HitCrewDirect(damage, myShip.party);
-				}
-				else
-				{
-					if (myShip.manifest.upgrade.Has(20))
-					{
-						damage++;
-					}
-					if (myShip.manifest.upgrade.Has(21))
-					{
-						damage++;
-					}
-					if (Player.upgrade.Has(10))
-					{
-						damage++;
-					}
-					else if (Player.upgrade.Has(9))
-					{
-						damage++;
-					}
-					this.state.text = Trl.Get("tWeFire") + " " + damage;
-					aShip.HitCrewDirect(damage, myShip.party);
-				}
-				this.enemyTurn = !this.enemyTurn;
-			}
+			this.ResolveExchange();
 			this.UpdateText();
 			// A white flag on either ship ends the fight, with the usual closing crew losses.
 			if (aShip.party == eParty.whiteFlag || myShip.party == eParty.whiteFlag)
@@ -144,6 +85,8 @@
 			this.fightButton.SetActive(false);
 			if (ship && ship.IsAlive())
 			{
+				// This is the target the fight button stands for. CheckAIFight replaces it only
+				// when an enemy really attacks.
 				this.aShip = ShipsManager.FindShipToFight(ship);
 				if (this.aShip)
 				{
@@ -164,10 +107,59 @@
 	}
 
 	/// <summary>
+	/// Resolves one timer tick of a fight and sets the time of the next one. The attacker spends
+	/// its falconet shots first, then the defender, 2 seconds apart. Cannon turns start once both
+	/// counts reach zero, again with the attacker. enemyTurn does not change before that, so
+	/// until then it tells whether the enemy is the attacker.
+	/// </summary>
+	private void ResolveExchange()
+	{
+		// Base damage grows with the smaller crew: crews of 40 and 100 give 1 + 40/15 = 3.
+		int damage = 1 + Mathf.Min(myShip.manifest.crew, aShip.manifest.crew) / 15;
+		if (this.falconet > 0 || this.falconetEnemy > 0)
+		{
+			this.time = Time.time + 2f;
+			if (this.falconetEnemy > 0 && (this.enemyTurn || this.falconet == 0))
+			{
+				this.falconetEnemy--;
+				this.Strike(myShip, damage, "tEnemyFireFalconet");
+			}
+			else
+			{
+				this.falconet--;
+				this.Strike(aShip, damage, "tFireFalconet");
+			}
+			return;
+		}
+		this.time = Time.time + UnityEngine.Random.Range(1f, 2f);
+		if (this.enemyTurn)
+		{
+			this.Strike(myShip, damage + this.CannonBonus(aShip.manifest), "tEnemyFire");
+		}
+		else
+		{
+			// Player upgrades 10 and 9 add at most +1 together. With base 3, ship upgrade 20 and
+			// player upgrade 10 the damage is 5.
+			if (Player.upgrade.Has(10) || Player.upgrade.Has(9))
+			{
+				damage++;
+			}
+			this.Strike(aShip, damage + this.CannonBonus(myShip.manifest), "tWeFire");
+		}
+		this.enemyTurn = !this.enemyTurn;
+	}
+
+	private void Strike(Ship target, int damage, string textKey)
+	{
+		this.state.text = Trl.Get(textKey) + " " + damage;
+		target.HitCrewDirect(damage, myShip.party);
+	}
+
+	/// <summary>
 	/// Every 1.3 seconds outside port, asks ShipsManager for a ship that may attack. It starts the
 	/// fight only if that ship's crew is more than 1.5 times the player's, or more than 50 above
 	/// it. For example, a crew of 20 against 31 starts a fight, and so does 200 against 251
-	/// (through the +50 rule).
+	/// (through the +50 rule). Only then does that ship become the enemy, and it fires first.
 	/// </summary>
 	public virtual void CheckAIFight()
 	{
@@ -183,20 +175,26 @@
 		Ship ship = ShipControl.GetShip();
 		if (ship && ship.IsAlive())
 		{
-			this.aShip = ShipsManager.FindShipToAIFight(ship);
-			if (!this.aShip)
+			Ship attacker = ShipsManager.FindShipToAIFight(ship);
+			if (!attacker)
 			{
 				return;
 			}
 			int crewCount = ship.GetCrewCount();
-			int enemyCrewCount = this.aShip.GetCrewCount();
+			int enemyCrewCount = attacker.GetCrewCount();
 			if (enemyCrewCount > crewCount * 1.5f || enemyCrewCount > crewCount + 50)
 			{
-				this.StartFight();
-			}
-		}
-	}
-
+				this.myShip = ship;
+				this.aShip = attacker;
+				this.BeginFight(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player boards the current target. A ghost ship may settle the matter without a fight;
+	/// otherwise the fight begins with the player as the attacker.
+	/// </summary>
 	public virtual void StartFight()
 	{
 		myShip = ShipControl.GetShip();
@@ -268,6 +266,15 @@
 			this.aShip.manifest.crew = ShipData.GetCrew(this.aShip.manifest);
 			Mission_UI.MessageBox("tGhostShipPirates", false, null);
 		}
+		this.BeginFight(false);
+	}
+
+	/// <summary>
+	/// Sets up the fight between myShip and aShip, which the caller has already chosen. The
+	/// attacker gets the first falconet shots and the first cannon turn.
+	/// </summary>
+	private void BeginFight(bool enemyAttacks)
+	{
 		Time.timeScale = 1f;
 		this.fightButton.SetActive(false);
 		this.fightScreen.SetActive(true);
@@ -282,24 +289,9 @@
 		this.pos = this.aShip.transform.position - myShip.transform.position;
 		this.state.text = Trl.Get("tAbordage");
 		Ship_UI_Fight.fight = true;
-		this.falconet = 0;
-		if (myShip.manifest.upgrade.Has(22))
-		{
-			this.falconet++;
-		}
-		if (myShip.manifest.upgrade.Has(23))
-		{
-			this.falconet++;
-		}
-		this.falconetEnemy = 0;
-		if (this.aShip.manifest.upgrade.Has(22))
-		{
-			this.falconetEnemy++;
-		}
-		if (this.aShip.manifest.upgrade.Has(23))
-		{
-			this.falconetEnemy++;
-		}
+		this.enemyTurn = enemyAttacks;
+		this.falconet = this.CountFalconets(myShip.manifest);
+		this.falconetEnemy = this.CountFalconets(this.aShip.manifest);
 		this.UpdateText();
 	}
 
@@ -318,6 +310,22 @@
 		this.name2.text = Trl.Get("tEnemyShip") + "\n" + this.StatusText(manifest);
 	}
 
+	/// <summary>
+	/// One falconet shot per fight for each of ship upgrades 22 and 23.
+	/// </summary>
+	private int CountFalconets(Manifest m)
+	{
+		return (m.upgrade.Has(22) ? 1 : 0) + (m.upgrade.Has(23) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// One extra point of cannon damage for each of ship upgrades 20 and 21.
+	/// </summary>
+	private int CannonBonus(Manifest m)
+	{
+		return (m.upgrade.Has(20) ? 1 : 0) + (m.upgrade.Has(21) ? 1 : 0);
+	}
+
 	public virtual string CrewText(Manifest m)
 	{
 		int minCrew = ShipData.GetMinCrew(m.typeID);
@@ -400,6 +408,7 @@
 
 	private int falconetEnemy;
 
+	// True when the next cannon turn is the enemy's. BeginFight gives the first turn to the attacker.
 	private bool enemyTurn;
 
 	private Ship aShip;
